IUserManagementService mixes the cost centre selection, the care provider selection and unrelated per-user concerns such as re-login and the start subview, while its summary describes only the two selections. Code that reacts to just one selection must still depend on the whole service, so its signature hides what it needs and a test stub has to cover everything. Let such code depend on the cost centre part or the care provider part alone. Every member must stay reachable through IUserManagementService with the same name and signature, so existing callers work unchanged.

IUserManagementService declares everything in one flat list. CostCenterSelectionChanged is followed by CareProviderSelectionChanged, then by GetCurrentUserPatientStartSubView, and only then do the cost centre getters begin. Further down, ThrowCostCenterSelectionChanged and SetCostCenterSelection sit between SelectedCareProviderNumber and GetCareProviderStampLines. LoadCareProviderSelectionData comes after the DmpEnabled and LaborEnabled switches. Members that belong together are therefore scattered, and members that have nothing to do with each other are neighbours.

The summary claims that the interface holds the cost centre and care provider selection and raises events when either changes. That is true of part of it, but a start subview key, re-login initialization and module switches are not selections. The description and the contract have drifted apart, and the summary alone cannot repair that, because the real issue is that one type serves several purposes.

The cost shows up at the consumers. The appointment views ask only for GetSelectedCostCenterPartyId in order to load a schedule, and the LANR binding has a helper, IsSelectedCareProviderLanrAvailable, that takes an entire IUserManagementService although its name speaks only of the selected care provider. Anyone who wants to test such a helper in isolation has to supply a stub for re-login and the module switches as well, and anyone reading its signature learns little about what it touches.

I split the contract along the two selections that the summary already names. ICostCenterSelection takes the cost centre event, the getters, the setter and the method that fires the event on request. ICareProviderSelection takes the care provider event, the selection values, the stamp lines and the loading of the selection data. IUserManagementService inherits both and keeps the per-user members itself. I go no further than that, because the remaining members are too few and too mixed to justify more types today.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so a call or an event subscription through IUserManagementService finds the same member with the same signature. The modules that attach handlers to CareProviderSelectionChanged or CostCenterSelectionChanged through the service need no change. A variable of type IUserManagementService also converts implicitly to either part, so a consumer can narrow its parameter type later without its callers having to cast.

I considered regrouping the members with regions or comments inside the one interface. That would improve reading order, but a method parameter would still have to demand the whole service. I also considered separate interfaces that IUserManagementService does not inherit, but then the existing callers would lose members and the implementing class would have to list the new types. Extension methods do not help either, since they add to a type and cannot narrow what a consumer depends on.

The two new interfaces deliberately do not derive from IService or ICommonService. Those two stay on IUserManagementService, which remains the type that code requests. If the parts were services too, they would suggest that each can be looked up on its own, and nothing in this change registers them. Their summaries say that they are reached through IUserManagementService, so nobody has to discover this from a failed lookup.

As a first example, take a schedule view for which the selected cost centre has party id 42. Today GetSelectedCostCenterPartyId is declared directly on IUserManagementService, the call returns 42, and 42 goes to GetScheduleProperties. With the split, the same expression binds to the declaration in ICostCenterSelection, which the service inherits, so it dispatches to the same implementation and again yields 42. Only the declaring type differs.

As a second example, take a stub whose only job is to report party id 42 to a consumer. Under the present contract that stub has to implement the whole service, including GetCurrentUserPatientStartSubView(bool) and LoadCareProviderSelectionData, before it compiles. With the split, the consumer can accept an ICostCenterSelection, and the stub implements only cost centre members. Passing a care provider to GetCareProviderStampLines is then impossible by type, which is exactly the information the signature should carry.

The implementing class deserves one check. If it implements the members as ordinary public members, it satisfies the inherited interfaces without any change, and that is probably the case. An explicit implementation written as IUserManagementService.SetCostCenterSelection would no longer compile, because an explicit implementation must name the interface that declares the member. Such a qualifier would have to name ICostCenterSelection instead. The failure would come from the compiler, so it cannot slip through unnoticed.

Reflection is the other place where the declaring type matters. typeof(IUserManagementService).GetMethods() returns only the methods declared on that interface and leaves out those of its base interfaces. Any code that enumerates the service's members this way, for instance a proxy generator or a mocking helper, has to walk GetInterfaces() too. Since the service already inherits IService and ICommonService, such code probably does so, but it still has to be checked. I would also rebuild all client modules together rather than mix old and new assemblies.

I move the member comments along with their members and leave their wording alone, so the documented meaning does not shift. The summary that spoke of both selections has to change, because it now stands above the cost centre part only. The care provider part gets its own summary, and the one for IUserManagementService describes the combined service and advises callers that need a single selection to ask for that part. The comment on the switches, which says that their state cannot be read back through the interface, stays correct, because neither part adds a getter.

The compiler covers most of what could go wrong, so a build of the whole client is the main check. A small test can pin the contract by asserting that IUserManagementService is assignable to ICostCenterSelection and to ICareProviderSelection. A second test should subscribe to CostCenterSelectionChanged through the service type, call ThrowCostCenterSelectionChanged through the cost centre part of the same object, and expect the handler to run once. That shows that both views lead to one event and one state, which is the property every existing subscriber relies on.

@@ -8,26 +8,15 @@
 {
 
     /// <summary>
-    /// Holds the workstation's current cost centre and care provider selection and raises events
-    /// when either changes.
+    /// Holds the workstation's current cost centre selection and raises an event when it changes.
+    /// It is not a service of its own; it is reached through IUserManagementService.
     /// </summary>
-    public interface IUserManagementService : IService, ICommonService
+    public interface ICostCenterSelection
     {
         /// <summary>
         /// Event will be fired everytime the user has changed his cost center
         /// </summary> 
         event EventHandler CostCenterSelectionChanged;
-
-        /// <summary>
-        /// event will be fired every time the care provider has changed or effective from has changed
-        /// </summary>
-        event EventHandler<CareProviderSelectionChangedEventArgs> CareProviderSelectionChanged;
-
-        /// <summary>
-        /// Gets the start subview based of the users configuration
-        /// </summary>
-        /// <returns>The key of the start subview</returns>
-        int GetCurrentUserPatientStartSubView(bool patientHasSchein);
 
         /// <summary>
         /// Gets the currently selected cost center. 
@@ -41,6 +30,29 @@
         /// decided by the implementation.
         /// </summary>
         long GetSelectedCostCenterPartyId();
+
+        /// <summary>
+        /// Fire the event to refresh the cost center info box (needed by script funtion)
+        /// </summary>
+        void ThrowCostCenterSelectionChanged();
+
+        /// <summary>
+        /// Changes the selected cost centre; listeners of CostCenterSelectionChanged are expected
+        /// to react to this.
+        /// </summary>
+        void SetCostCenterSelection(CostCenterBase cc);
+    }
+
+    /// <summary>
+    /// Holds the workstation's current care provider selection and raises an event when it changes.
+    /// It is not a service of its own; it is reached through IUserManagementService.
+    /// </summary>
+    public interface ICareProviderSelection
+    {
+        /// <summary>
+        /// event will be fired every time the care provider has changed or effective from has changed
+        /// </summary>
+        event EventHandler<CareProviderSelectionChangedEventArgs> CareProviderSelectionChanged;
 
         /// <summary>
         /// Gets the currently selected care provider. 
@@ -74,22 +86,31 @@
         KeyValuePair<long, string[]> SelectedCareProviderNumber { get; set; }
 
         /// <summary>
-        /// Fire the event to refresh the cost center info box (needed by script funtion)
-        /// </summary> 
-        void ThrowCostCenterSelectionChanged();
-
-        /// <summary>
-        /// Changes the selected cost centre; listeners of CostCenterSelectionChanged are expected
-        /// to react to this.
-        /// </summary>
-        void SetCostCenterSelection(CostCenterBase cc);
-
-        /// <summary>
         /// Liefert die Zeilen des übergebenen Betriebsstättenstempels zurück
         /// </summary>
         /// <param name="cp">Die aktuell eingeloggte Betriebsstätte am Arbeitsplatz</param>
         /// <returns>Array of string with stamp values</returns>
         string[] GetCareProviderStampLines(CareProvider cp);
+
+        /// <summary>
+        /// Loads the data the care provider selection is made from; call it before reading
+        /// selection values that depend on it.
+        /// </summary>
+        void LoadCareProviderSelectionData();
+    }
+
+    /// <summary>
+    /// Combines the workstation's cost centre and care provider selection with the settings and
+    /// actions that belong to the logged-in user. Callers that need only one of the selections
+    /// should ask for ICostCenterSelection or ICareProviderSelection instead.
+    /// </summary>
+    public interface IUserManagementService : IService, ICommonService, ICostCenterSelection, ICareProviderSelection
+    {
+        /// <summary>
+        /// Gets the start subview based of the users configuration
+        /// </summary>
+        /// <returns>The key of the start subview</returns>
+        int GetCurrentUserPatientStartSubView(bool patientHasSchein);
 
         /// <summary>
         /// Returns whether re-login initialization succeeded, so callers can stop if it did not.
@@ -110,12 +131,6 @@
         bool LaborEnabled { set; }
 
         /// <summary>
-        /// Loads the data the care provider selection is made from; call it before reading
-        /// selection values that depend on it.
-        /// </summary>
-        void LoadCareProviderSelectionData();
-
-        /// <summary>
         /// Save and load are paired and should be used with the same user context so the tool
         /// layout round-trips.
         /// </summary>
